In ComboNode, the grid column that shows the separate action image is described twice, once for the classic web form and once for the abstract layout, with the same five properties. Both descriptions have to be kept in step by hand, so a change to one can silently leave the other form behind. The markup methods also look up the same panel designer settings again for almost every value they read. Describe that column in one place and make the markup methods simpler to read. The generated markup must stay exactly as it is today, for every combination of settings.

ComboNode writes its markup in two dialects. GetWebForm produces the classic form, and the pair GetAbstractWebFormOutsideGrid and GetAbstractWebFormInGrid produces the abstract layout. In both dialects the combo can be followed by a separate action element, and that element appears only when ExecuteComboActionOnClick is false. The methods differ in the helper they call to render, but much of what they feed into those helpers is the same.

The clearest duplication is the action column in a grid. GetWebForm fills a dictionary with ColTitleExpression, ColAutoResize, eventGX, ColWidth and title, and GetAbstractWebFormInGrid fills another with the same five keys, in the same order, from the same sources. Nothing ties the two together. If a maintainer adds a sixth property to one of them, or changes which setting feeds the width, the other keeps compiling and quietly produces a different column.

The second awkwardness is how settings are read. In the grid branch of GetWebForm, the expression FormDesignerPart.GetSettingsProperties with WebPanelDesignerSettings is spelled out four times when the action column is emitted. Outside the grid it is spelled out five times when a tooltip is configured. The abstract methods are odder still: each one stores the result in a local, then goes back to the full expression for the width, image or tooltip. One of those locals is called settings and the other style, although they hold the same kind of object.

Both abstract methods also wrap nearly their whole body in a bare pair of braces that belongs to no statement. The scope protects nothing, because the only variable outside it is the StringBuilder. It costs an indentation level and makes a reader look for a condition that is not there. Since I am touching these bodies anyway to read from a single local, I remove the extra scope at the same time.

My plan is a private method, GetActionColumnProperties, that receives the settings object and returns the five-entry dictionary. Both grid variants call it when they render the Action variable. Each markup method reads the settings once into a local named settings and uses that for everything. I pass the settings in as an argument because both callers already hold them, and a fresh lookup inside the method would bring back a small piece of the repetition I want gone.

I considered going further and sharing the whole action column, rendering call included. That does not work well, because the two calls are not the same. The classic one goes through WebForm.GridVariable with string.Empty and true among its arguments, while the abstract one goes through WebLayoutHelper.SimpleGridVariable with three nulls before the properties. A shared method would need a switch on the dialect, which is worse than two short calls. The property set is what they truly have in common.

The combo column in the classic grid branch is a near miss. It also sets ColTitleExpression, ColAutoResize and ColWidth, so a common base for all three columns is tempting. But in the action column eventGX sits between ColAutoResize and ColWidth, so starting from a base that already contains the width would move eventGX after it. The renderers probably walk the dictionary in the order it was filled, which could reorder attributes in the generated form. I leave the combo column's three assignments where they are and only shorten how the width is read.

The action image outside a grid stays separate in each dialect too. The classic version passes the event and the tooltip as arguments and puts alt in its dictionary only when the tooltip is not empty. The abstract version puts eventGX and title in the dictionary and has no alt at all. Merging these would either change the output or need conditions for each caller, so there I only replace the repeated settings lookups.

Take a combo in grid columns with ExecuteComboActionOnClick false, ComboSelectorImageWidth 20 and ComboSelectorImageTooltip "Run". Today GetWebForm builds a dictionary holding an empty ColTitleExpression, ColAutoResize false, the name for the Event id, ColWidth 20 and title "Run", and GetAbstractWebFormInGrid builds an equal one on its own. Afterwards both receive exactly that dictionary from GetActionColumnProperties, with the keys inserted in the same order. The arguments around it do not change, so each dialect renders what it renders now.

Now take a combo outside a grid with the same flag and an empty tooltip. Today the classic branch skips the alt entry and passes the empty tooltip on to WebForm.Image, and the abstract method still sets title to the empty string. Both remain so, because the IsNullOrEmpty test stays in place and only its source becomes the local. If the flag is true instead, neither dialect emits the action element, in a grid or outside one, and GetActionColumnProperties is never called.

Reading the settings once at the top of GetWebForm adds no lookup on any path. The grid branch needs them for ComboSelectorWidth in every case, and the other branch needs them for the ExecuteComboActionOnClick test in every case. The two abstract methods already begin with the lookup. The one assumption is that repeated lookups within a single call give the same values, which is probably so, since nothing in these bodies writes to the settings.

There is one small shift in evaluation order. In the grid variants, the event name is resolved today while the dictionary is being filled, before the variable name for Action is requested. With the call placed in the argument list, the variable name comes first. Both are probably plain lookups by id, so the order should not matter to the result. Each call gets a new dictionary, so even if a rendering helper modified the one it was given, the other dialect would not be affected.

Nothing outside the class has to move. The new method is private, and the signatures of the markup methods stay as they are. Other nodes ask a combo which grid it belongs to and whether it is initialized in the load event, and neither question involves this markup. The summary on GetAbstractWebFormInGrid says nothing about how the properties are built, so it needs no correction. The new method gets a summary of its own, which says that both grid variants depend on it.

A test should pin the generated strings themselves, captured before the work and compared afterwards. The useful grid is small: parent in grid columns or not, ExecuteComboActionOnClick true or false, tooltip empty or filled, for both GetWebForm and GetAbstractWebForm. Comparing whole strings matters more than checking that certain attributes are present, because attribute order and the missing alt are the details most easily disturbed here. One further check worth having is that the action column in both dialects carries the same width, event and title, since that agreement is the point of the change.

@@ -208,6 +208,7 @@
 		/// </summary>
 		public override string GetWebForm(WebFormPart webFormPart)
 		{
+			var settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 			var sb = new StringBuilder();
 
 			if (Parent is GridColumnsNode)
@@ -215,39 +216,49 @@
 				var properties = new Dictionary<string, object>();
 				properties["ColTitleExpression"] = string.Empty;
 				properties["ColAutoResize"] = false;
-				properties["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorWidth;
+				properties["ColWidth"] = settings.ComboSelectorWidth;
 				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableNameFromId("Combo"), string.Empty, string.Empty, true, null, properties));
 
-				if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
-				{
-					properties = new Dictionary<string, object>();
-					properties["ColTitleExpression"] = string.Empty;
-					properties["ColAutoResize"] = false;
-					properties["eventGX"] = GetEventNameFromId("Event");
-					properties["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-					properties["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableNameFromId("Action"), null, string.Empty, true, null, properties));
+				if (!settings.ExecuteComboActionOnClick)
+				{
+					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableNameFromId("Action"), null, string.Empty, true, null, GetActionColumnProperties(settings)));
 				}
 			}
 			else
 			{
 				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableNameFromId("Combo"), string.Empty, null));
 
-				if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+				if (!settings.ExecuteComboActionOnClick)
 				{
 					var imageProperties = new Dictionary<string, object>();
 					// The alt attribute is added only when a tooltip is configured, so an empty
 					// setting leaves no empty alt.
-					if (!string.IsNullOrEmpty(FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip))
+					if (!string.IsNullOrEmpty(settings.ComboSelectorImageTooltip))
 					{
-						imageProperties.Add("alt", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip);
+						imageProperties.Add("alt", settings.ComboSelectorImageTooltip);
 					}
 
-					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), GetEventNameFromId("Event"), FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip, imageProperties));
+					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", settings.ComboSelectorImage.ToString(), GetEventNameFromId("Event"), settings.ComboSelectorImageTooltip, imageProperties));
 				}
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Describes the grid column that shows the action image: no title, fixed width, the
+		/// node's event and the configured tooltip. The classic and the abstract grid markup both
+		/// use it, so the column is the same in either form.
+		/// </summary>
+		private Dictionary<string, object> GetActionColumnProperties(WebPanelDesignerSettings settings)
+		{
+			var properties = new Dictionary<string, object>();
+			properties["ColTitleExpression"] = string.Empty;
+			properties["ColAutoResize"] = false;
+			properties["eventGX"] = GetEventNameFromId("Event");
+			properties["ColWidth"] = settings.ComboSelectorImageWidth;
+			properties["title"] = settings.ComboSelectorImageTooltip;
+			return properties;
 		}
 
 		/// <summary>
@@ -273,29 +284,27 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			{
-				var settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-				var labelPropertiesVariable = new Dictionary<string, object>();
-				labelPropertiesVariable.Add("labelPosition", "None");
-
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTable(GetControlNameFromId("Table_ComboActionContainer"), "Table_ComboActionsContainer"));
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableRow());
+			var settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+			var labelPropertiesVariable = new Dictionary<string, object>();
+			labelPropertiesVariable.Add("labelPosition", "None");
+
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTable(GetControlNameFromId("Table_ComboActionContainer"), "Table_ComboActionsContainer"));
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableRow());
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Variable(GetVariableNameFromId("Combo"), "LanviRaEnhancedCombo", null, null, labelPropertiesVariable));
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
+			if (!settings.ExecuteComboActionOnClick)
+			{
+				var properties = new Dictionary<string, object>();
+				properties["eventGX"] = GetEventNameFromId("Event");
+				properties["title"] = settings.ComboSelectorImageTooltip;
+
 				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Variable(GetVariableNameFromId("Combo"), "LanviRaEnhancedCombo", null, null, labelPropertiesVariable));
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(GetControlNameFromId("ActionControl"), "Image_Action", settings.ComboSelectorImage.ToString(), properties));
 				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
-				if (!settings.ExecuteComboActionOnClick)
-				{
-					var properties = new Dictionary<string, object>();
-					properties["eventGX"] = GetEventNameFromId("Event");
-					properties["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(GetControlNameFromId("ActionControl"), "Image_Action", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), properties));
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
-				}
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableRow());
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTable());
-			}
+			}
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableRow());
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTable());
 
 			return sb.ToString();
 		}
@@ -308,22 +317,13 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			{
-				var style = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Combo"), null, string.Empty, null, null));
-
-				if (!style.ExecuteComboActionOnClick)
-				{
-					var properties = new Dictionary<string, object>();
-					properties["ColTitleExpression"] = string.Empty;
-					properties["ColAutoResize"] = false;
-					properties["eventGX"] = GetEventNameFromId("Event");
-					properties["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-					properties["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
-
-					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), null, null, null, properties));
-				}
+			var settings = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Combo"), null, string.Empty, null, null));
+
+			if (!settings.ExecuteComboActionOnClick)
+			{
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), null, null, null, GetActionColumnProperties(settings)));
 			}
 
 			return sb.ToString();
